The list of tax department codes for bank transfers can only be fetched as the packed list result that our own screens use. Anyone who wants the codes in a spreadsheet or an import job has to unpack that string first. Please offer the same page as CSV by a POST to the `Csv` sub-route, taking the same request with the same filter, sort and paging. The first line should hold the column names. Send the totals in the `X-Row-Count` and `X-Page-Count` response headers. Failures should still answer 400 with the error list, and the existing call must behave as before.

Today there is a single action, `PostListProps`, and a successful request has one outcome: the rows in `p1` go into `lr.GetListResult` together with `Prts.RowCount`, `Prts.PageCount`, the page size and the page number, and the resulting string goes out through `Ok(ret)`. That suits a client that knows the packed form. It does not suit a spreadsheet or an import job, which wants columns and rows and nothing around them. The rows are already in a `DataTable` at that point, so the need is for a second way of writing them out, not for a second way of reading them.

I want the new form at its own address instead of behind a flag in the request. `ListProps` is probably shared by many list controllers, so a field added there would appear to work everywhere while only this one honoured it. Choosing by the Accept header is the other candidate, but the present action returns a ready-made string, and existing clients may send any Accept value. A sub-route called `Csv` leaves the old address alone and takes the same body.

The reading itself should not be copied. Opening, querying, error checking and closing have to stay the same for both forms, or they will drift apart. So the present body becomes a private overload of `PostListProps` with an `asCsv` argument, and the two public actions only call it with `false` or `true`. Being private, it is not picked up as an action. I keep the name for the overload because the body is still the same routine, and whatever it reports under its name stays true. The old action keeps its signature and attribute, so its route does not move.

Inside the body the choice falls where `ret` is set. With `asCsv` false, the call to `GetListResult` has exactly the arguments it has now. With `asCsv` true, `ret` comes from `ToCsv(p1)`. The `ListResult` object is still created and disposed in the CSV case, which is a little wasteful, but it keeps one straight path through the disposal instead of two branches that must both remember it.

The totals need a home, because a client that asks for page after page has to know when to stop. Putting them in the text would spoil it for every CSV reader, as the first line would no longer be the column names. I therefore send them as `X-Row-Count` and `X-Page-Count`. They have to be read before `Prts.Dispose()`, so they are set right after `ret`, not beside the return. A browser client on another origin would probably need these headers exposed by the site's cross-origin settings, which still has to be checked.

Take an assumed table with columns Code and Name, and one row holding the text 0010 and the name Centre, "North". Under the present lines the caller can only get the string that `GetListResult` builds around that row. Under the new lines the `Csv` route answers with two lines: Code,Name and then 0010,"Centre, ""North""". The leading zeros survive in the text because the value is written as it stands. If `Prts.RowCount` is 45 and `Prts.PageCount` is 3, the headers carry 45 and 3. The same request to the old route still returns the packed string through `Ok(ret)`.

The quoting rule is the part most easily got wrong. A field is quoted only when it holds a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Column names go through the same function as values. Values are converted with the invariant culture, so a decimal does not pick up a comma on a server with other regional settings. A database null becomes an empty field. Dates would come out in the invariant month-first form, which I accept, since a table of codes probably has none.

Two boundary cases remain. A page without rows still gives the line of column names, so an import can tell an empty page from a broken reply. The code after `GetListResult` already allows for `p1` being null, so `ToCsv` answers that with an empty string instead of failing. The reply is sent as text/csv in UTF-8, because department names may well hold letters outside ASCII. On failure both forms reach the same `BadRequest(le)`.

Tests should pin down that the old route returns the same string as before for the same request, and that the `Csv` route gives the column line, one line per row and both headers. The quoting deserves its own cases: a comma, a double quote, a line break inside a field, and a null. One more should send a bad token to the `Csv` route and expect a 400 with the error list, not an empty CSV reply.

@@ -4,6 +4,8 @@
  * BankTransfersTaxDepartCodes.GetDataTable reads the rows on a DataBase opened through LogOn, and
  * ListResult packs them with the row and page totals. Any failure ends in a 400 carrying the
  * combined error list.
+ * The Csv sub-route takes the same request and returns the same page as comma separated text,
+ * with the row and page totals in the X-Row-Count and X-Page-Count response headers.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
@@ -12,6 +14,8 @@
 using OAWebAPI.Models;
 using OAWebAPI.Models;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace OAWebAPI.Controllers
 {
@@ -27,6 +31,16 @@
         }
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        {
+            return PostListProps(LP, false);
+        }
+        [HttpPost("Csv")]
+        public async Task<ActionResult<string>> PostListPropsCsv(ListProps LP)
+        {
+            return PostListProps(LP, true);
+        }
+        // Reads the page for both actions; asCsv only decides how the rows are written out.
+        private ActionResult<string> PostListProps(ListProps LP, bool asCsv)
         {
             List<BankTransfersTaxDepartCodeListItem> li = new List<BankTransfersTaxDepartCodeListItem>();
 
@@ -47,7 +61,13 @@
                         ListResult lr = new ListResult();
                         // RowCount and PageCount are taken from the object after GetDataTable has
                         // filled them, together with the requested page size and page number.
-                        ret = lr.GetListResult(Prts.RowCount, Prts.PageCount, LP.TopRecordsCount, LP.PageNumber, p1);
+                        ret = asCsv ? ToCsv(p1) : lr.GetListResult(Prts.RowCount, Prts.PageCount, LP.TopRecordsCount, LP.PageNumber, p1);
+                        if (asCsv)
+                        {
+                            // The CSV text holds only columns and rows, so the totals go in headers.
+                            Response.Headers["X-Row-Count"] = Prts.RowCount.ToString();
+                            Response.Headers["X-Page-Count"] = Prts.PageCount.ToString();
+                        }
                         lr.Dispose();
                         lr = null;
                         if (p1 != null)
@@ -58,6 +78,10 @@
                         Prts.Dispose();
                         s.CloseDatabase();
                         s.Dispose();
+                        if (asCsv)
+                        {
+                            return Content(ret, "text/csv", Encoding.UTF8);
+                        }
                         return Ok(ret);
                     }
                     Prts.Dispose();
@@ -76,5 +100,34 @@
             s.Dispose();
             return BadRequest(le);
         }
+
+        // Writes a line of column names, then one line per row, each ended by CRLF.
+        private static string ToCsv(DataTable table)
+        {
+            if (table == null)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(CsvField(column.ColumnName));
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(",", names)).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                sb.Append(string.Join(",", Array.ConvertAll(row.ItemArray, CsvField))).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        // Quotes a value only when it holds a separator, a quote or a line break.
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            bool quote = text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
